An appointment's time is stored three times over, in Beginn, Ende and Dauer, and the Termin entity does nothing to keep them consistent. Every caller that moves, shortens or stretches an appointment has to update all three by hand. If one is forgotten, the stored Ende can lie before Beginn, or Dauer can disagree with the span. There is also no shared way to ask whether two appointments, or an appointment and a slot from the init table, overlap in time. The entities should offer these operations directly. The stored columns and the existing mapping must stay unchanged.

Termin maps ST_TERMIN, and its time is held in three independent columns: TER_BEGINN, TER_ENDE and TER_DAUER. The comment above them says outright that nothing in the class keeps them in step, and that code moving or stretching an appointment has to set all three. That is a standing trap. Assigning Beginn through its auto-property leaves Ende and Dauer exactly as they were. The entity happily holds a row whose end lies before its start, or whose Dauer no longer matches the span.

Take a concrete row: Beginn 09:00, Ende 09:30, Dauer 30. A caller that moves it by writing Beginn = 10:00 and forgets the rest ends up with Beginn 10:00, Ende 09:30, Dauer 30. A caller that stretches it by writing Dauer = 45 ends up with Ende still 09:30. Both mistakes are easy to make, because the class shows three plain setters and nothing else.

The fix belongs in the entity itself, because the rule is about the shape of one row. I keep the three mapped properties as they are, since the database, the sync columns and every existing reader depend on them. Next to them I add a small set of operations that always write all three together. SetZeitraum takes a start and an end and works Dauer out from them. Verschieben moves the start and keeps the current span. SetEnde keeps Beginn and sets the end. SetDauer keeps Beginn and sets the length. The last three all route through SetZeitraum, so the consistency rule lives in one place.

I consider making Beginn, Ende or Dauer into properties with logic in their setters, so that assigning one recomputes the others. I reject that. The mapper writes these properties one by one when it reads a row, and a setter that recomputes Ende from Dauer would then depend on the order in which columns are applied. DeepClone also assigns all three in an object initializer, and with recomputing setters the clone could differ from its source. Explicit methods leave loading and cloning untouched and make the intent visible at the call site.

The unit of Dauer is not written anywhere in these lines. It is an int next to two DateTimes, and for appointment scheduling it is almost certainly minutes. That still has to be checked against stored rows before anything relies on it. I encode the assumption once, in a static helper MinutenZwischen that rounds the TimeSpan's TotalMinutes half away from zero. I make it internal so TerminInit can reuse it without it becoming part of the public surface. Rounding rather than truncating means a row written with an odd second or two still gets the expected number of minutes.

For Verschieben, I have to decide which length to keep: the stored Dauer or the span Ende minus Beginn. I keep the span. Ende is what a calendar shows, and Dauer is then recomputed from it. That also repairs a Dauer that had drifted. If the span is negative, moving cannot preserve anything sensible, so Verschieben throws an InvalidOperationException instead of writing another broken row. SetZeitraum refuses an end before its start with an ArgumentOutOfRangeException, and SetDauer refuses a negative length the same way. A Beginn so close to DateTime.MaxValue that AddMinutes overflows already throws from the framework, which I accept.

With the example row, Verschieben(10:00) now yields Beginn 10:00, Ende 10:30 and Dauer 30. A following SetDauer(45) yields Ende 10:45 and Dauer 45. SetEnde(10:20) on the original row yields Beginn 09:00, Ende 10:20 and Dauer 80. SetZeitraum(11:00, 10:00) throws and leaves the row as it was, because the check comes before any assignment.

To make existing rows inspectable, I add two read-only properties. Zeitspanne returns Ende minus Beginn. IsZeitKonsistent is true only when Ende is not before Beginn and Dauer equals the rounded minutes between them. Both carry NotMapped. The class comment explains that a property without a Column attribute falls back to its property name for mapping, and I do not want the mapper looking for a Zeitspanne column. Getter-only properties would probably be ignored by convention anyway, but the attribute makes it certain. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. I extend the class comment to say that these helpers have no column at all.

The second gap is comparison. Checking whether two appointments clash is a question about Beginn and Ende of two rows, and it belongs next to them. I add Ueberschneidet for a raw range and for another Termin, and Umfasst for a single point in time. All of them treat a range as half-open: a start belongs to the range, an end does not. So an appointment from 09:00 to 09:30 and one from 09:30 to 10:00 do not overlap, which is what back-to-back bookings need. Against 09:15 to 09:45 the result is true. Umfasst(09:30) on the first appointment is false and Umfasst(09:00) is true.

Ueberschneidet deliberately compares times only. It does not look at staff, room, device or the Deleted column, and the doc comment says so. Whether a deleted appointment still blocks its slot, or whether two appointments for different rooms clash at all, is a policy question for the calling code. Burying that in the entity would make the method wrong for some caller. Passing a null Termin throws an ArgumentNullException, because there is no meaningful answer.

TerminInit describes slots with their own Beginn and Ende but has no duration column. I give it an unmapped Dauer computed through the same MinutenZwischen, so a slot and an appointment report length identically. It also gets the same half-open Ueberschneidet for a range. I add Umfasst(Termin), which reports whether an appointment lies wholly inside the slot, with both ends inclusive, since an appointment ending exactly when the slot ends still fits. A slot from 08:00 to 12:00 contains 09:00–09:30 and also 11:30–12:00, but not 11:45–12:15. I leave Frei alone, because its meaning is not stated in these lines.

None of the new methods touch Modified. Its comment lists Modification members with aliases, and which value a time change should record is for the caller to decide, as it is today with the plain setters. I say so on SetZeitraum. The header comment, the comment on the three time columns, the TerminInit comment and the DeepClone comment all need mending so they stay true. DeepClone still copies every settable property. The new read-only helpers follow from the copied values and need no copying, so its comment now says "settable" where it said "property". Nothing a caller does today changes meaning: the mapped columns, the constructor, DeepClone and the Termine list on Auftrag behave exactly as before.

Tests should pin down a few things. SetZeitraum must write all three columns and reject an end before the start without modifying the row. Verschieben must keep the span and correct a stale Dauer; for example, Beginn 09:00, Ende 09:30, Dauer 10 moved to 10:00 gives Dauer 30. SetDauer(0) must give Ende equal to Beginn, and a negative value must throw. Touching ranges must not overlap, and one inside the other must. Umfasst on TerminInit must accept an appointment ending exactly at the slot end. Finally, a mapping test should confirm that no column is expected for Zeitspanne, IsZeitKonsistent or the TerminInit Dauer.

@@ -3,7 +3,8 @@
  * TerminInit for rows of ST_TERMIN_INIT. Termin keeps an appointment's times and, beside each
  * linked id, its own stored name or short text, plus sync columns and a Modified state holding
  * Modification values. A new Termin starts with NoTrigger 0 and Modified None, and DeepClone
- * builds an independent copy that keeps the same key.
+ * builds an independent copy that keeps the same key. Termin and TerminInit also offer unmapped
+ * helpers that set Beginn, Ende and Dauer together and compare time ranges.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Properties below without a Column attribute get no TER_ column name, so their mapping falls
-	/// back to the property name.
+	/// back to the property name; the read-only time helpers are marked NotMapped and have no
+	/// column at all.
 	/// </summary>
 	[Table("ST_TERMIN")]
 	public class Termin
@@ -46,8 +48,10 @@
 		[Column("TER_TYP")]
 		public int Typ { get; set; }
 		/// <summary>
-		/// Beginn, Ende and Dauer are three separate columns and nothing in this class keeps them
-		/// in step, so code that moves or stretches an appointment has to set all three.
+		/// Beginn, Ende and Dauer are three separate columns; Dauer holds the minutes from Beginn to
+		/// Ende. Setting one of them directly leaves the other two as they are, so code that moves
+		/// or stretches an appointment should use Verschieben, SetEnde, SetDauer or SetZeitraum,
+		/// which set all three.
 		/// </summary>
 		[Column("TER_BEGINN")]
 		public DateTime Beginn { get; set; }
@@ -55,6 +59,23 @@
 		public DateTime Ende { get; set; }
 		[Column("TER_DAUER")]
 		public int Dauer { get; set; }
+		/// <summary>
+		/// The span from Beginn to Ende as stored; negative when Ende lies before Beginn.
+		/// </summary>
+		[NotMapped]
+		public TimeSpan Zeitspanne
+		{
+			get { return Ende - Beginn; }
+		}
+		/// <summary>
+		/// True when Ende does not lie before Beginn and Dauer holds the minutes between them,
+		/// rounded to whole minutes.
+		/// </summary>
+		[NotMapped]
+		public bool IsZeitKonsistent
+		{
+			get { return Ende >= Beginn && Dauer == MinutenZwischen(Beginn, Ende); }
+		}
 		[Column("TER_AUF_ID")]
 		public int? AuftragId { get; set; }
 		[Column("TER_AUF_NUMMER")]
@@ -159,10 +180,68 @@
 		/// </summary>
 		public int Modified { get; set; }
 
-        /// <summary>
-        /// Copies every property into a new Termin; each is a string, Guid, DateTime, number or
-        /// bool, nullable or not, so the copy shares no changeable state with its source, and a
-        /// property added to the class must be added here too or the copy keeps its default.
+		/// <summary>
+		/// Sets Beginn and Ende and works Dauer out from them. Like the property setters, it leaves
+		/// Modified as it is; the caller decides which Modification value a time change records.
+		/// </summary>
+		public void SetZeitraum(DateTime beginn, DateTime ende)
+		{
+			if (ende < beginn)
+			{
+				throw new ArgumentOutOfRangeException("ende", ende, "Ende darf nicht vor Beginn liegen.");
+			}
+			Beginn = beginn;
+			Ende = ende;
+			Dauer = MinutenZwischen(beginn, ende);
+		}
+
+		/// <summary>
+		/// Moves the appointment to start at beginn, keeping the span from Beginn to Ende; Dauer is
+		/// set from that span, so a Dauer that was out of step is corrected too.
+		/// </summary>
+		public void Verschieben(DateTime beginn)
+		{
+			TimeSpan zeitspanne = Zeitspanne;
+			if (zeitspanne < TimeSpan.Zero)
+			{
+				throw new InvalidOperationException("Ende liegt vor Beginn; der Termin kann nicht verschoben werden.");
+			}
+			SetZeitraum(beginn, beginn + zeitspanne);
+		}
+
+		/// <summary>
+		/// Keeps Beginn and sets Ende, with Dauer following.
+		/// </summary>
+		public void SetEnde(DateTime ende)
+		{
+			SetZeitraum(Beginn, ende);
+		}
+
+		/// <summary>
+		/// Keeps Beginn and sets Dauer in minutes, with Ende following.
+		/// </summary>
+		public void SetDauer(int dauer)
+		{
+			if (dauer < 0)
+			{
+				throw new ArgumentOutOfRangeException("dauer", dauer, "Dauer darf nicht negativ sein.");
+			}
+			SetZeitraum(Beginn, Beginn.AddMinutes(dauer));
+		}
+
+		/// <summary>
+		/// Whole minutes from beginn to ende, rounded half away from zero.
+		/// </summary>
+		internal static int MinutenZwischen(DateTime beginn, DateTime ende)
+		{
+			return (int)Math.Round((ende - beginn).TotalMinutes, MidpointRounding.AwayFromZero);
+		}
+
+        /// <summary>
+        /// Copies every settable property into a new Termin; each is a string, Guid, DateTime,
+        /// number or bool, nullable or not, so the copy shares no changeable state with its source,
+        /// and a settable property added to the class must be added here too or the copy keeps its
+        /// default. The read-only time helpers such as Zeitspanne follow from the copied values.
         /// </summary>
         public static Termin DeepClone(Termin termin)
         {
@@ -233,11 +312,43 @@
                 Modified = termin.Modified
             };
         }
+
+        /// <summary>
+        /// True when this appointment and the range from beginn to ende share some time. Both are
+        /// taken as half-open, so an appointment ending at 10:00 does not overlap one starting at
+        /// 10:00.
+        /// </summary>
+        public bool Ueberschneidet(DateTime beginn, DateTime ende)
+        {
+            return Beginn < ende && beginn < Ende;
+        }
+
+        /// <summary>
+        /// True when this appointment and other share some time, by the same rule as above; it
+        /// compares times only, not staff, room, device or the Deleted state.
+        /// </summary>
+        public bool Ueberschneidet(Termin other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return Ueberschneidet(other.Beginn, other.Ende);
+        }
+
+        /// <summary>
+        /// True when zeitpunkt lies at or after Beginn and before Ende.
+        /// </summary>
+        public bool Umfasst(DateTime zeitpunkt)
+        {
+            return Beginn <= zeitpunkt && zeitpunkt < Ende;
+        }
     }
 
     /// <summary>
     /// Separate table with its own key TER_KEY; unlike in Termin, its staff, room and device ids
-    /// are not nullable, so an unset one reads as 0.
+    /// are not nullable, so an unset one reads as 0. It has no duration column; the unmapped Dauer
+    /// is worked out from Beginn and Ende the same way Termin does it.
     /// </summary>
     [Table("ST_TERMIN_INIT")]
     public class TerminInit
@@ -249,6 +360,14 @@
         public DateTime Beginn { get; set; }
         [Column("TER_ENDE")]
         public DateTime Ende { get; set; }
+        /// <summary>
+        /// Minutes from Beginn to Ende, rounded as for Termin.Dauer; not stored.
+        /// </summary>
+        [NotMapped]
+        public int Dauer
+        {
+            get { return Termin.MinutenZwischen(Beginn, Ende); }
+        }
         [Column("TER_MIT_ID")]
         public int MitarbeiterId { get; set; }
         [Column("TER_RAU_ID")]
@@ -257,5 +376,26 @@
         public int GeraetId { get; set; }
         [Column("TER_FREI")]
         public int Frei { get; set; }
+
+        /// <summary>
+        /// True when this slot and the range from beginn to ende share some time, half-open as in
+        /// Termin.Ueberschneidet.
+        /// </summary>
+        public bool Ueberschneidet(DateTime beginn, DateTime ende)
+        {
+            return Beginn < ende && beginn < Ende;
+        }
+
+        /// <summary>
+        /// True when termin lies wholly inside this slot, from Beginn to Ende inclusive.
+        /// </summary>
+        public bool Umfasst(Termin termin)
+        {
+            if (termin == null)
+            {
+                throw new ArgumentNullException("termin");
+            }
+            return Beginn <= termin.Beginn && termin.Ende <= Ende;
+        }
     }
 }
